The chart toolbar's style button starts out with the bar icon and changes it only when someone picks an entry from its own menu. A chart whose style is set any other way shows one style on the button and another in the chart. The button should show the icon of the chart's actual style whenever the toolbar asks about the item's state. Caption, icon and stored value for each style should also stop depending on matching positions in separate lists. A menu item that is not one of the button's own styles must never alter the chart.

The style drop-down is held together by position. One array lists the captions, a second lists the icons, and the index of a sub-item is cast straight to SeriesType. Nothing connects the three except that they are written in the same order, and the comment above the arrays has to say so. The constructor, the checked state and the click handler all rely on that agreement.

The visible consequence is on the button. The constructor sets ImageIndex to 7, the bar icon, and the only other place in this item that moves it is the click handler, which writes menuImage[index] to the child's parent. The checked state, by contrast, is read from the chart each time. So the menu can tell the truth while the button above it does not.

Take a chart whose SeriesType is already 4 when the toolbar meets it. Under the present lines the fifth entry, pie, is reported as checked because 4 equals its position, yet the button still carries image 7. Only a click on an entry repairs it. With the new behaviour, the first time the toolbar asks whether the item is enabled, the entry standing for value 4 is found and the button takes image 11.

The second weakness is the index of -1. Both methods search subItems and leave index at -1 when the child is not there. In the click handler that value is cast and stored in the chart first, and only afterwards does menuImage[-1] throw an IndexOutOfRangeException. The caller gets an exception and the chart is left holding a style that no entry stands for. The toolbar probably never passes such a child, but the order of those two statements is wrong all the same.

I want each menu entry to know what it stands for. ChartStyleMetaItem derives from MetaItem and adds one fact, the SeriesType value, while caption and icon go to the base constructor exactly as they do today: the same resource lookup, ItemOption.None, the same empty string and the same null. A style then becomes a single statement in the constructor, and moving that statement changes the menu order without changing what the entry does.

I considered merging the two arrays into one table of rows and keeping the index search. That would cure the mismatch between captions and icons, but the value would still be inferred from a position, and both methods would still need the loop and its -1 case. Putting the value on the entry makes the search for a clicked child unnecessary, so it removes the cause and not only one symptom.

The values stay as numeric casts from 0 to 5, because those are what the positions produce today. Named members would read better, but whether their names line up with these captions has to be checked against the type first. Writing the numbers out keeps the stored values identical, which matters if a chart's style is saved anywhere.

For the button, the question is where to learn the chart's style. The ImageIndex property takes no toolbar, so the item has no chart to consult there, and remembering a toolbar inside the item would add state that can go stale. GetEnabled does receive the toolbar, and the base version already establishes that the chart and its Slice exist. The override calls the base, brings the image into line only when the answer is true, and returns that answer unchanged.

A state query that also sets an image is not the purest design, and I accept it knowingly. The image is assigned only when it differs, so a repeated query writes nothing, and if the setter triggers a refresh, the next query finds the image already right. How soon the button repaints depends on the order in which the toolbar reads state and image, and that still has to be checked in the running toolbar.

The click handler goes through the same routine. Clicking the sixth entry today gives index 5, stores SeriesType 5 and sets image 13; afterwards the entry itself carries 5 and 13, and the outcome is the same. The one subtle difference is that the image follows what the chart reports after the assignment, not what was asked for. If the chart ever declined a style, the button would agree with the chart.

Recognising a child needs slightly more than a type test. An entry from another toolbar's style button has the right type but is not in this item's list, and today it would count as unknown. So I also compare its Parent with this item. For anything that fails, the checked state is false and a click does nothing. That replaces the exception with silence, which a caller could notice, and it also means a chart already holding -1 no longer makes a stranger look checked.

A style with no entry in the menu is the remaining edge. No icon here represents it, so the button keeps the one it had, and no entry is checked. Inventing a neutral icon would mean guessing at the image list. A disabled item likewise keeps its last icon, since without a chart and Slice there is nothing worth showing.

Callers need no adjustment. ChartToolbar creates the item with new StyleToolbarItem() and adds it to its items, and that constructor keeps its empty parameter list. The options stay Drop and SubItems, the starting image stays 7, and the six entries keep their order, captions and icons. The comments that describe positions, including the overview at the top, would become false, so they need new wording.

A test should pin the full mapping: clicking each of the six entries in turn leaves the chart at 0 to 5 and the button at 7, 8, 9, 10, 11 and 13. The jump from 11 to 13 deserves its own attention, because anyone computing the icon from the value would get it wrong. Further cases should set SeriesType 4 directly and expect image 11 after GetEnabled, then pass a foreign MetaItem to the click handler and expect both the chart's style and the button's image to be untouched.

@@ -1,7 +1,8 @@
 /*
  * Defines chart toolbar items, each reading or writing a property of the Chart held by the
  * ChartToolbar it receives. The base class enables an item only when that chart and its Slice
- * exist. StyleToolbarItem is a drop-down whose sub-item position doubles as the SeriesType value.
+ * exist. StyleToolbarItem is a drop-down of ChartStyleMetaItem entries, each carrying its own
+ * SeriesType value and icon; its button shows the icon of the chart's current style.
  * The other items toggle Frozen or the marks style, or open ChartEditorForm for the data settings.
  */
 using System.Windows.Forms;
@@ -28,23 +29,6 @@
 
     internal class StyleToolbarItem : ChartMetaItem
     {
-        /// <summary>
-        /// Position i here corresponds to SeriesType value i, and menuImage holds the matching icon
-        /// at the same position.
-        /// </summary>
-        private static string[] menuStr = {
-            "Strings,sChartStyleBar", 
-            "Strings,sChartStyleLine", 
-            "Strings,sChartStylePoint", 
-            "Strings,sChartStyleArea", 
-            "Strings,sChartStylePie", 
-            "Strings,sChartStyleHorizBar" 
-        };
-        
-        private static int[] menuImage = {
-            7, 8, 9, 10, 11, 13
-        };
-
         #region Public Methods
         public override string Tooltip
         {
@@ -52,52 +36,106 @@
         }
 
         /// <summary>
-        /// Finds the child's position in subItems and reports it checked when it equals the current
-        /// SeriesType; a child not in the list gets index -1.
+        /// Also brings the button image in line with the chart, so that a style which was not
+        /// picked from this menu is shown too. A disabled item keeps its last image.
+        /// </summary>
+        public override bool GetEnabled(Toolbar toolbar)
+        {
+            bool enabled = base.GetEnabled(toolbar);
+            if (enabled)
+                ShowStyle(((ChartToolbar)toolbar).Chart.SeriesType);
+            return enabled;
+        }
+
+        /// <summary>
+        /// Reports the child checked when it stands for the current SeriesType; a child that is not
+        /// an entry of this item is never checked.
         /// </summary>
         public override bool GetChildChecked(Toolbar toolbar, MetaItem child)
         {
             ChartToolbar tb = toolbar as ChartToolbar;
-            int index = -1;
+            ChartStyleMetaItem entry = GetOwnEntry(child);
+            return entry != null && tb.Chart.SeriesType == entry.Style;
+        }
+
+        /// <summary>
+        /// Clicking the pie entry, for example, sets SeriesType 4 and gives this button image 11,
+        /// so the button shows the current style. A child that is not an entry of this item leaves
+        /// both the chart and the button alone.
+        /// </summary>
+        public override void DoChildClick(Toolbar toolbar, MetaItem child)
+        {
+            ChartToolbar tb = toolbar as ChartToolbar;
+            ChartStyleMetaItem entry = GetOwnEntry(child);
+            if (entry == null)
+                return;
+
+            tb.Chart.SeriesType = entry.Style;
+            ShowStyle(tb.Chart.SeriesType);
+        }
+		#endregion Public Methods
+
+        public StyleToolbarItem()
+        {
+            Options = ItemOption.Drop | ItemOption.SubItems;
+            // Image 7 is the bar icon, shown until the style of a chart is known.
+            ImageIndex = 7;
+            // The order of these calls is the menu order only; the values are stored in the chart.
+            AddSubItem(new ChartStyleMetaItem(this, (SeriesType)0, "Strings,sChartStyleBar", 7));
+            AddSubItem(new ChartStyleMetaItem(this, (SeriesType)1, "Strings,sChartStyleLine", 8));
+            AddSubItem(new ChartStyleMetaItem(this, (SeriesType)2, "Strings,sChartStylePoint", 9));
+            AddSubItem(new ChartStyleMetaItem(this, (SeriesType)3, "Strings,sChartStyleArea", 10));
+            AddSubItem(new ChartStyleMetaItem(this, (SeriesType)4, "Strings,sChartStylePie", 11));
+            AddSubItem(new ChartStyleMetaItem(this, (SeriesType)5, "Strings,sChartStyleHorizBar", 13));
+        }
+
+        /// <summary>
+        /// Returns the child as a style entry, or null when it does not belong to this item.
+        /// </summary>
+        private ChartStyleMetaItem GetOwnEntry(MetaItem child)
+        {
+            ChartStyleMetaItem entry = child as ChartStyleMetaItem;
+            return entry != null && entry.Parent == this ? entry : null;
+        }
+
+        /// <summary>
+        /// Gives the button the icon of the entry that stands for the style. A style without an
+        /// entry has no icon here, so the button keeps the one it has.
+        /// </summary>
+        private void ShowStyle(SeriesType style)
+        {
             for (int i = 0; i < subItems.Count; i++)
             {
-                if (child == subItems[i])
+                ChartStyleMetaItem entry = subItems[i] as ChartStyleMetaItem;
+                if (entry != null && entry.Style == style)
                 {
-                    index = i;
+                    if (ImageIndex != entry.ImageIndex)
+                        ImageIndex = entry.ImageIndex;
                     break;
                 }
             }
-            return (int)tb.Chart.SeriesType == index;
-        }
-
-        /// <summary>
-        /// Clicking the fifth entry, for example, sets SeriesType 4 and gives the parent button
-        /// image 11, so the button shows the current style.
-        /// </summary>
-        public override void DoChildClick(Toolbar toolbar, MetaItem child)
-        {
-            ChartToolbar tb = toolbar as ChartToolbar;
-            int index = -1;
-            for (int i = 0; i < subItems.Count; i++)
-            {
-                if (child == subItems[i])
-                {
-                    index = i;
-                    break;
-                }
-            }
-            tb.Chart.SeriesType = (SeriesType)index;
-            child.Parent.ImageIndex = menuImage[index];
-        }
-		#endregion Public Methods
-
-        public StyleToolbarItem()
-        {
-            Options = ItemOption.Drop | ItemOption.SubItems;
-            // Image 7 is menuImage[0], shown until a style is picked.
-            ImageIndex = 7;
-            for (int i = 0; i < menuStr.Length; i++)
-                AddSubItem(new MetaItem(Res.Get(menuStr[i]), ItemOption.None, this, menuImage[i], "", null));
+        }
+    }
+
+    /// <summary>
+    /// One entry of the style drop-down: a caption, an icon and the SeriesType value it stands for.
+    /// </summary>
+    internal class ChartStyleMetaItem : MetaItem
+    {
+        private SeriesType style;
+
+        /// <summary>
+        /// The value stored in the chart when this entry is clicked.
+        /// </summary>
+        public SeriesType Style
+        {
+            get { return style; }
+        }
+
+        public ChartStyleMetaItem(StyleToolbarItem parent, SeriesType style, string textId, int imageIndex)
+            : base(Res.Get(textId), ItemOption.None, parent, imageIndex, "", null)
+        {
+            this.style = style;
         }
     }
 
